An image result cannot say what kind of picture it is. Local, Flickr and Google results carry an extension somewhere in their file name, but a Yahoo result uses its title as the file name, so anyone wanting only PNG or JPEG pictures has nothing dependable to check. Each image result should report its file format in one consistent spelling whatever its source, and report nothing when no known picture format can be told. It should also be possible to ask whether a result is of a given format, without caring about case, a leading dot or jpeg versus jpg. Existing result fields must stay as they are.

The four constructors each fill a result from a different source, and none of them records what sort of picture it is. The nearest thing to a hint, apart from the address, is the file name, and that hint means something different each time. For Google it is the name and the extension joined with a dot, for Flickr it is the last part of the medium URL, and for Yahoo it is simply yahooImage.Title. A caller that wants to keep only PNG files would have to know which source a result came from before it could trust the name.

The Yahoo case shows the gap best. Take a title of "Sunset over the bay" and an address whose path ends in /pics/sunset.JPEG?size=2.5. At present _fileName becomes "Sunset over the bay", which has no extension at all. The format is known only from the address, and there it is in capitals, in the longer spelling and followed by a query. With the new lines the result still has that same file name, but ImageFormat gives "jpg".

The obvious shortcut is to correct _fileName for Yahoo so that it ends in an extension, and let callers parse it. I decide against that, because the searchers already build these results and the file name probably reaches a list or a save dialog. Changing it would alter something people see. A separate read-only property adds the information and leaves every existing assignment as it is.

The format is worked out in the constructors because that is where the source is still known. A single rule over the finished fields would be weaker: the local file has a true extension, Google hands over its extension as a value of its own, and Flickr and Yahoo only have an address. Each constructor therefore passes on the best thing it has, and NormalizeFormat turns it into one spelling. For Google I use FileExtension directly and do not take the joined name apart again.

For the two address-based sources I need a small parser, FormatFromUrl. It cuts the text at the first question mark or hash before looking for the last dot. Without that step the Yahoo example would find the dot inside 2.5 and conclude that the extension is 5. It also requires the dot to come after the last slash, so a dotted directory followed by a bare name gives nothing, not a piece of the path.

Path.GetExtension looks like the natural tool, since the Flickr constructor already calls Path.GetFileName on its URL. But on the older .NET Framework the Path methods throw for characters such as a quote or a pipe, and they know nothing about queries. The Yahoo constructor makes no Path call on the address now, so using one there could turn an odd address into an exception. Plain string searching cannot fail in that way, and a null or empty address simply gives an empty format.

NormalizeFormat accepts only extensions it knows: jpg, tif, png, gif and bmp, with jpeg and jpe folded into jpg and tiff into tif. The closed list matters because web images are often served by scripts. An address ending in image.php?id=7 yields php after the query is cut, and reporting php as a picture format would be misleading. An address with only a host name would likewise yield something like com. Both come out as an empty string, which says honestly that the format is unknown.

Lower-casing uses the invariant culture. The term matching further down deliberately follows the current culture, which suits words typed by a person, but an extension is a fixed token. Under a Turkish culture, lower-casing GIF in the ordinary way gives a dotless i, and the result would fail to match gif. The invariant form avoids that.

IsImageFormat is there so that callers do not repeat the normalising. It runs its argument through the same method, so ".JPEG", "jpeg" and "JPG" all match a result whose format is jpg. The one trap is the unknown case: an unrecognised argument and an unrecognised picture both normalise to an empty string, and comparing them alone would call them equal. The length check makes an unknown format match nothing, so asking a script-served picture whether it is php answers false.

For callers nothing needs to change. The Flickr, Google and Yahoo searchers construct results from a photo, a googleImage or a yahooImage, and those constructor signatures stay the same. The local constructor reads fileInfo.Extension after the base constructor has already received the same object, so I expect no new failure there, though how the base treats a null is still to be checked. The comment at the top of the file describes what the constructors do, so it should mention the format too.

Tests should pin down one result per source: a local file named Red_Car.PNG giving png, a Google extension of jpeg giving jpg while the file name keeps jpeg, and the Yahoo example above giving jpg with its title still as the file name. Beyond those, I want a script address giving an empty format, a null Yahoo address constructing without an exception, and IsImageFormat returning false for null, for an empty string and for an unknown extension on a result whose own format is unknown.

@@ -3,7 +3,8 @@
  * Each constructor maps the source's fields onto ResultsItem's protected fields and tags the
  * source name. The Flickr constructor asks FileUtil for the content length at the medium URL,
  * while the Google and Yahoo constructors take sizes from the source data. A static helper matches
- * file names against search terms.
+ * file names against search terms. Every constructor also works out the picture's file format,
+ * which stays empty when the source gives no known image extension.
  */
 using System;
 using System.IO;
@@ -15,9 +16,12 @@
 {
     public class ResultsImage : ResultsItem
     {
+        private readonly string _imageFormat;
+
         public ResultsImage(FileInfo fileInfo)
             : base(fileInfo)
         {
+            _imageFormat = NormalizeFormat(fileInfo.Extension);
         }
 
         public ResultsImage(FlickrNet.Photo photo)
@@ -29,6 +33,7 @@
             base._thumbnailURL = photo.SquareThumbnailUrl;
             base._URL = photo.MediumUrl;
             base._fileName = System.IO.Path.GetFileName(_URL);
+            _imageFormat = FormatFromUrl(_URL);
             base._fileSize = FileUtil.GetContentLengthFromUrl(_URL);
             base._source = "Flickr";
 
@@ -40,6 +45,7 @@
             base._description = googleImage.FileName;
             // The name and extension are joined with a dot, so photo and jpg give photo.jpg.
             base._fileName = String.Format("{0}.{1}", googleImage.FileName, googleImage.FileExtension);
+            _imageFormat = NormalizeFormat(googleImage.FileExtension);
             base._height = googleImage.ImageHeight;
             base._locationType = ResourceLocationType.Web;
             base._thumbnailURL = googleImage.ThumbnailUrl;
@@ -56,6 +62,8 @@
             base._author        = yahooImage.Publisher;
             base._description   = yahooImage.Summary;
             base._fileName      = yahooImage.Title;
+            // The title carries no dependable extension, so the format comes from the address.
+            _imageFormat        = FormatFromUrl(yahooImage.Url);
             // TryParse writes into the field, then the ternary parses again and overwrites it;
             // unparsable text such as an empty string gives 0, which the Yahoo searcher treats as
             // a dead image.
@@ -79,6 +87,64 @@
         }
 
         /// <summary>
+        /// The picture's file format as a lower-case extension without a dot, such as jpg or png;
+        /// empty when the source gives no known image extension.
+        /// </summary>
+        public string ImageFormat
+        {
+            get { return _imageFormat; }
+        }
+
+        /// <summary>
+        /// Returns true when the picture is of the given format. Case, a leading dot and longer
+        /// spellings do not matter, so .JPEG matches jpg; an unknown format matches nothing.
+        /// </summary>
+        public bool IsImageFormat(string extension)
+        {
+            string format = NormalizeFormat(extension);
+            return format.Length > 0 && format == _imageFormat;
+        }
+
+        private static string NormalizeFormat(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return String.Empty;
+            }
+            string format = extension.TrimStart('.').ToLowerInvariant();
+            switch (format)
+            {
+                case "jpeg":
+                case "jpe":
+                    return "jpg";
+                case "tiff":
+                    return "tif";
+                case "jpg":
+                case "tif":
+                case "png":
+                case "gif":
+                case "bmp":
+                    return format;
+                default:
+                    // Script addresses such as image.php end in an extension that names no picture.
+                    return String.Empty;
+            }
+        }
+
+        private static string FormatFromUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return String.Empty;
+            }
+            // The query and fragment may hold dots and slashes of their own, so they are cut first.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end > -1 ? url.Substring(0, end) : url;
+            int dot = path.LastIndexOf('.');
+            return dot > path.LastIndexOf('/') ? NormalizeFormat(path.Substring(dot)) : String.Empty;
+        }
+
+        /// <summary>
         /// Returns true as soon as any term occurs in the file's name, not its directory, ignoring
         /// case under the current culture; an empty term array gives false. For C:\img\Red_Car.png
         /// and the term car, IndexOf finds 4 and the method returns true, while an empty-string
